A screen with a safe area rect is always inset on all four sides. A layout that should clear the notch at the top but run to the bottom of the display cannot be set up. Let each screen choose, per side and in the Inspector, whether that side respects the safe area. Screens that are already set up must keep their current layout.

The base screen turns the device safe area into anchors by dividing the minimum and maximum corners by the screen width and height, then writes both to _screenSafeRect. All four values always come from the safe area, so the only choice a screen designer has is whether to assign the rect. A panel that should avoid the notch but reach the bottom of the display has no setting for that, although each of the four divisions already corresponds to exactly one side.

I want one serialized bool per side, and each anchor component picks between the safe area fraction and the screen border: 0 for the left and bottom, 1 for the right and top. The alternative is to let a screen move its anchors back afterwards, but the rect is reapplied whenever the safe area differs from the last one, so every such screen would have to keep correcting it. Deciding at the point where the fractions are computed keeps one writer for the anchors. A flags enum would also work, but four checkboxes read plainly in the Inspector and need no extra type. I prefer tooltips to a header, because fields of derived screens are drawn after the base ones and would appear to sit under that header.

Take the portrait case the comment describes: 1125×2436, with the safe area starting at y 102 and 2202 high. Today anchor y runs from about 0.042 to 0.946. With the bottom side switched off it runs from 0 to 0.946, so the notch is still cleared and the panel reaches the lower border. In landscape, at 2436×1125 with a safe area from x 132 and 2172 wide, anchor x runs from about 0.054 to 0.946 now; with the left side off it starts at 0 and the right stays at 0.946.

Defaults matter most for compatibility. Screens such as ScreenShop and Screen_QuitGame derive from this class, and their saved data has no value for the new fields. Unity keeps the field initialiser in that case, so all four must start as true, which gives the same divisions as today. Switching all four off is not the same as leaving the rect unassigned: the anchors are still written, as the full 0 to 1 range. Since the rect is only reapplied when the safe area changes, ticking a box during Play mode will not show until the next such change; that is acceptable for a setting authored ahead of time.

A test should pin down that all sides on reproduces the current anchors, that each side switched off moves only its own component to the border, and that all sides off gives 0 and 1 on both axes. The opening description says the rect matches the safe area without qualification, so it needs to mention the chosen sides too.

@@ -1,5 +1,6 @@
 /*
- * Base screen that keeps an optional RectTransform matched to the device safe area, and exposes an
+ * Base screen that keeps an optional RectTransform matched to the device safe area, on the sides
+ * that are switched on (all of them by default), and exposes an
  * analytics name and a button-animation helper. The safe area is checked on show and on every
  * Update, but it is only reapplied when it differs from the last rect applied.
  */
@@ -13,6 +14,21 @@
 	private RectTransform			_screenSafeRect				= null;
 	[SerializeField]
 	private string					_nameForAnalytics			= null;
+
+	// Sides of _screenSafeRect that follow the safe area. They default to true so that screens saved
+	// without these values keep all four insets.
+	[SerializeField]
+	[Tooltip ("Keep the left side inside the safe area. When off, it stays on the screen border.")]
+	private bool					_followSafeAreaLeft			= true;
+	[SerializeField]
+	[Tooltip ("Keep the right side inside the safe area. When off, it stays on the screen border.")]
+	private bool					_followSafeAreaRight		= true;
+	[SerializeField]
+	[Tooltip ("Keep the top side inside the safe area. When off, it stays on the screen border.")]
+	private bool					_followSafeAreaTop			= true;
+	[SerializeField]
+	[Tooltip ("Keep the bottom side inside the safe area. When off, it stays on the screen border.")]
+	private bool					_followSafeAreaBottom		= true;
 
 	/// <summary>
 	/// Starts as an empty rect, so any non-empty safe area counts as changed on the first check and
@@ -89,12 +105,13 @@
 		var safeAreaMax = rect.position + rect.size;
         
 		// Convert from pixel values and apply
-		safeAreaMin.x /= Screen.width;
 		// Anchors are fractions of the screen: on a 1125×2436 screen, a safe area starting at y
 		// 102 with height 2202 gives anchor y from 0.042 to 0.946.
-		safeAreaMin.y /= Screen.height;
-		safeAreaMax.x /= Screen.width;
-		safeAreaMax.y /= Screen.height;
+		// A side that is switched off goes to the screen border instead: 0 for min, 1 for max.
+		safeAreaMin.x = _followSafeAreaLeft ? safeAreaMin.x / Screen.width : 0.0f;
+		safeAreaMin.y = _followSafeAreaBottom ? safeAreaMin.y / Screen.height : 0.0f;
+		safeAreaMax.x = _followSafeAreaRight ? safeAreaMax.x / Screen.width : 1.0f;
+		safeAreaMax.y = _followSafeAreaTop ? safeAreaMax.y / Screen.height : 1.0f;
 
 		_screenSafeRect.anchorMin = safeAreaMin;
 		_screenSafeRect.anchorMax = safeAreaMax;
